The prescription tests promise that an item and its service event belong together, but several checks look at only half of that. An item removed through another prescription's id could vanish while its event stays, and the test would still pass. The event count after the second prescription does not show that each item has its own event. Nothing shows that changing or removing one item leaves the prescription's other items alone. These tests should fail whenever an item and its event drift apart or a neighbouring item is touched, with every present check kept.

The tests treat a prescription item and its service event as a pair. One comment says each item brings one service event with the same admission, service and quantity, and the first item in the service test is checked in exactly that way. Elsewhere the checks are thinner than the comments beside them, so a controller that updates one record and forgets the other can get through. That is a fault in the tests' own logic: they pass in situations they claim to rule out.

The clearest case is the removal through the wrong prescription. The test calls RemoveRequestItem with the item's id and the other prescription's id, looks for the other prescription's service on the page, and ends with Assert.NotNull on EventOf(item.Id). Suppose the action deletes the detail and leaves the event orphaned. EventOf searches ServiceEvents by PrescriptionDetailId, finds the orphan and returns it, so the present check passes although the item is gone. Loading the item as well makes Item's Single throw, and the test fails as it should.

The call before it has the mirror-image gap. With qty=5 and the other prescription's id, only the item's Qty is compared with 1. If the action refused the item but still raised its event to 6, the item would read 1 and the test would pass. Nor does anything look at the other prescription's item, which is the other place a mismatched pair of ids could do damage. Both items should be at 1 with events at 1 after the change, and again after the removal.

The count after the second prescription is weaker than its comment. It expects 3 events with a PrescriptionDetailId for the admission and says each is tied to its detail. Take two events on the second prescription's first item, none on its second item, and one on the draft's item: the count is still 3 and the check passes. Checking the items one by one fails at once, because EventOf uses SingleOrDefault and throws on two events. I keep the total too, since together with the per-item checks it rules out a stray event tied to some other detail.

The quantity test has two gaps of its own. After the change by -1 with isDrug=true, only the item is read, so an event left at 3 beside an item at 2 goes unnoticed. The step just before it does compare both, with 3 on each side, so the omission looks accidental. The drug flag makes it worth closing: the answer is a different table there, and a separate branch for it could probably treat the event differently.

The other gap is that the prescription in that test holds a single item. An action that changed or deleted every item of the prescription would satisfy every present assertion, because there is nothing else to be harmed. I therefore put the desk's second service into the same prescription with a quantity of 5. That value differs from the 2 and 3 the first item goes through, so it cannot be confused with them, and it leaves the existing search for a cell showing 3 meaningful.

The neighbour has to be checked after both quantity steps, not only at the end. If the action wrongly touched all items, +1 would take the neighbour from 5 to 6 and -1 would bring it back to 5, so a single check after the second step would see nothing wrong. Looking after the first step catches it at 6. It costs one line, and without it the extra item would give a false sense of cover for precisely the mistake it is there to find.

With two items present, the first removal no longer empties the prescription, so the expected page changes at that point. The answer should still show the second service's name, the removed item and its event should be gone, and the neighbour should still be 5 on both sides. Then the second item is removed as well, and the empty-item text is expected there. The present check for that text thus survives at the moment it is true, and the last removal also verifies that its detail and event are both deleted.

I could repeat the four-value tuple comparison in each place, but it would appear about a dozen times, and shortened repetitions are how these gaps arose. A small helper next to Item and EventOf fits better: it loads both records, insists that the event exists, compares quantity, admission and service, and returns the item for tests that need its id. The first service item can use it too, since that inline comparison asks the same thing.

I prefer this to changing Item or EventOf themselves. EventOf returns null on purpose so that a test may assert absence, and building an assertion into it would take that away. Item is the plain loader, which the quantity-refusal test still uses to get an id. Keeping the check apart leaves both usable as they are, and a failure points either to a missing record or to a pair of values that differ.

On the mechanics, the second item is posted to CreatePrescriptionCommit with the prescription's id straight after WriteServicePrescription, the same sequence the service test uses to add its second service, so it should work without opening the form again. The neighbour's name on the page after removal follows the pattern the wrong-prescription test already expects from the same action. The summary at the top of the source lists what the helpers do, so it should mention the new check.

What the tests should then pin down is simple: after every write, change, refusal or removal covered here, each surviving item has exactly one event with matching values, and a removed item has none. I expect the application to meet this already, since the existing comments describe it, but that still has to be checked by running the suite. If one of the stricter checks fails, the fault is probably in the controller, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * then checks the results in the database through factory.Query. Every test starts with MakeWard,
  * which seeds a ward, an inpatient admission and a drug next to a ClinicDesk. It returns them in a
  * Ward record together with the group of the desk's first service. The other helpers write a
- * one-item service prescription, load an item or its service event, and read the ward list as JSON
+ * one-item service prescription, load an item or its service event, check that an item and its
+ * event agree, and read the ward list as JSON
  * rows. Each test passes MakeWard its own name, and that name ends up in the seeded texts the page
  * assertions search for, so tests sharing the class fixture's database can tell their rows apart.
  */
@@ -107,6 +108,20 @@
     /// it is kept and that it is gone.
     /// </summary>
     private ServiceEvent EventOf(long detailId) => factory.Query(db => db.ServiceEvents.SingleOrDefault(e => e.PrescriptionDetailId == detailId));
+
+    /// <summary>
+    /// Checks an item together with its service event: both carry the quantity, and the event
+    /// carries the ward's admission and the same service. An item without an event fails here, and
+    /// EventOf throws when an item has more than one. Returns the item, for tests that need its id.
+    /// </summary>
+    private PrescriptionDetail AssertItemAndEvent(Ward ward, long prescriptionId, long serviceId, decimal qty)
+    {
+        var item = Item(prescriptionId, serviceId);
+        var serviceEvent = EventOf(item.Id);
+        Assert.NotNull(serviceEvent);
+        Assert.Equal((qty, ward.AdmissionId, serviceId, qty), (item.Qty, serviceEvent.AdmissionId, serviceEvent.MasterServiceId, serviceEvent.Qty));
+        return item;
+    }
 
     /// <summary>
     /// Reads the first page, up to 50 rows, of the ward's list between two Shamsi dates and returns
@@ -197,11 +212,9 @@
         });
         Assert.Contains("<td>ویزیت نسخه خدمت</td>", browser.LastPage);
         Assert.Contains($"<option value=\"{ward.Desk.Service2}\">نوار قلب نسخه خدمت", browser.LastPage);
-        var item = Item(first.Id, ward.Desk.Service1);
-        var serviceEvent = EventOf(item.Id);
         // Each item brings one service event with the same admission, service and quantity. Here
         // the quantity is 2 on both.
-        Assert.Equal((2m, ward.AdmissionId, ward.Desk.Service1, 2m), (item.Qty, serviceEvent.AdmissionId, serviceEvent.MasterServiceId, serviceEvent.Qty));
+        AssertItemAndEvent(ward, first.Id, ward.Desk.Service1, 2);
 
         // straight from a group of the ward's list: the first item makes the prescription, the next joins it
         await browser.Get($"/HIS/Prescription/CreatePrescription?id={ward.AdmissionId}&locationId={ward.WardId}&groupId={ward.GroupId}", ajax: true);
@@ -221,8 +234,12 @@
             ["AdmissionId"] = ward.AdmissionId.ToString(), ["groupId"] = ward.GroupId.ToString(), ["MasterServiceId"] = ward.Desk.Service2.ToString(), ["Qty"] = "1"
         });
         Assert.Equal(2, factory.Query(db => db.PrescriptionDetails.Count(d => d.PrescriptionId == second)));
+        // Each item has an event of its own, and the draft's item is still as it was written.
+        AssertItemAndEvent(ward, second, ward.Desk.Service1, 1);
+        AssertItemAndEvent(ward, second, ward.Desk.Service2, 1);
+        AssertItemAndEvent(ward, first.Id, ward.Desk.Service1, 2);
         // Three events in all: one for the draft's item and two for the second prescription's
-        // items, each tied to its detail.
+        // items, so no further event is tied to a detail.
         Assert.Equal(3, factory.Query(db => db.ServiceEvents.Count(e => e.AdmissionId == ward.AdmissionId && e.PrescriptionDetailId != null)));
     }
 
@@ -258,24 +275,37 @@
         var ward = await MakeWard("تغییر نسخه");
         var browser = ward.Browser;
         var prescriptionId = await WriteServicePrescription(ward, ward.Desk.Service1, 2);
-        var item = Item(prescriptionId, ward.Desk.Service1);
+        // A second item in the same prescription, which no step on the first item may touch.
+        await browser.Post($"/HIS/Prescription/CreatePrescriptionCommit/{prescriptionId}", new()
+        {
+            ["AdmissionId"] = ward.AdmissionId.ToString(), ["groupId"] = ward.GroupId.ToString(), ["MasterServiceId"] = ward.Desk.Service2.ToString(), ["Qty"] = "5"
+        });
+        var item = AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service1, 2);
 
         // qty is an amount added, not the new value: 2 + 1 gives 3, both on the item and on its
         // event, and the answer's table shows 3.
         await browser.Get($"/HIS/Prescription/ChangeRequestItemQty/{item.Id}?qty=1&prescriptionId={prescriptionId}", ajax: true);
         Assert.Contains("<td>3</td>", browser.LastPage);
-        Assert.Equal((3m, 3m), (Item(prescriptionId, ward.Desk.Service1).Qty, EventOf(item.Id).Qty));
+        AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service1, 3);
+        // Checked here as well as below, because +1 and -1 on every item would cancel out.
+        AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service2, 5);
         // -1 takes the item back from 3 to 2. isDrug=true makes the answer the drug table, with
         // its drug-form heading, even though this item is a service.
         await browser.Get($"/HIS/Prescription/ChangeRequestItemQty/{item.Id}?qty=-1&prescriptionId={prescriptionId}&isDrug=true", ajax: true);
         Assert.Contains("<th>شکل دارو</th>", browser.LastPage);
-        Assert.Equal(2m, Item(prescriptionId, ward.Desk.Service1).Qty);
-
-        // Removal deletes both the detail and its service event, and answers with the
-        // prescription's table, now showing the empty-item text.
+        AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service1, 2);
+        AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service2, 5);
+
+        // Removal deletes both the detail and its service event, and only those: the answer's
+        // table still shows the other item, which keeps its quantity and its event.
         await browser.Get($"/HIS/Prescription/RemoveRequestItem/{item.Id}?prescriptionId={prescriptionId}", ajax: true);
+        Assert.Contains("نوار قلب تغییر نسخه", browser.LastPage);
+        Assert.False(factory.Query(db => db.PrescriptionDetails.Any(d => d.Id == item.Id) || db.ServiceEvents.Any(e => e.PrescriptionDetailId == item.Id)));
+        var last = AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service2, 5);
+        // With the last item removed too, the table shows the empty-item text.
+        await browser.Get($"/HIS/Prescription/RemoveRequestItem/{last.Id}?prescriptionId={prescriptionId}", ajax: true);
         Assert.Contains("خدمتی در این نسخه ثبت نشده است.", browser.LastPage);
-        Assert.False(factory.Query(db => db.PrescriptionDetails.Any(d => d.Id == item.Id) || db.ServiceEvents.Any(e => e.PrescriptionDetailId == item.Id)));
+        Assert.False(factory.Query(db => db.PrescriptionDetails.Any(d => d.Id == last.Id) || db.ServiceEvents.Any(e => e.PrescriptionDetailId == last.Id)));
     }
 
     [Fact]
@@ -362,11 +392,13 @@
         // The item's id paired with the other prescription's id changes nothing; the quantity
         // stays 1 instead of reaching 6.
         await browser.Get($"/HIS/Prescription/ChangeRequestItemQty/{item.Id}?qty=5&prescriptionId={other}", ajax: true);
-        Assert.Equal(1m, Item(prescriptionId, ward.Desk.Service1).Qty);
+        AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service1, 1);
+        AssertItemAndEvent(ward, other, ward.Desk.Service2, 1);
         // Removal through the wrong prescription answers with that other prescription's table,
-        // showing its service, and the item's event is kept.
+        // showing its service, and the items of both prescriptions are kept with their events.
         await browser.Get($"/HIS/Prescription/RemoveRequestItem/{item.Id}?prescriptionId={other}", ajax: true);
         Assert.Contains("نوار قلب قواعد تعداد", browser.LastPage);
-        Assert.NotNull(EventOf(item.Id));
+        AssertItemAndEvent(ward, prescriptionId, ward.Desk.Service1, 1);
+        AssertItemAndEvent(ward, other, ward.Desk.Service2, 1);
     }
 }
